In the roughness lookup table, every limit shared by two neighbouring rows is typed twice: once as the upper end of one row and again as the lower end of the next. Nothing keeps the two in step, so correcting one number can silently leave a gap or an overlap in Rt/Rz, Ra or RSm. Each shared limit should be stated once, in both the metric and the English set. A row whose upper limits do not lie above those of the row before it should be refused while the table is built. All current table values and their order must stay exactly as they are.

The table depends on its rows adjoining. The comment at the start of the metric set says so: rows go from the smallest to the largest ranges, and each row's minimum Rt/Rz, Ra and RSm equal the previous row's maxima. That is a rule about the data, yet the code only follows it by repetition. The third metric row starts at 0.5, 0.1 and 0.13 because someone typed those numbers again after giving them as the maxima of the second row.

So each inner boundary exists as two independent literals. Eight rows, four in each set, start at a limit the row before already gives, and each repeats three numbers. That makes twenty-four values that carry no information of their own and can only be right or wrong. The compiler cannot tell the difference, and neither can anything in the row initializers.

A concrete case shows the cost. Suppose the upper Rt/Rz limit of the third metric row is changed from 10.0 to 12.5 and the next row is forgotten. With the present lines the third row covers 0.5 to 12.5 while the fourth still starts at 10.0, so a value of 11 fits both. If the limit moves down to 8.0 instead, a value of 9 fits neither. Both tables build without complaint.

With the new lines the same change to 12.5 is made in one place, as maxRtRzInMicro: 12.5, and the fourth row's MinRtRzInMicro becomes 12.5 because it is read from the row before it. At 8.0 the fourth row starts at 8.0. The gap and the overlap can no longer be written, as the later rows have no place to state a minimum of their own.

The way there is a private helper, AddAdjoiningSetting, that takes the parameter set, the three maxima and the setting with its cutoff, length and spacing values. It reads the last row already in the set, copies that row's maxima into the new row's minima, sets the new maxima and appends the row. The first row of each set has no predecessor, so it keeps being added directly with its own minima. That is also where the overall lower end of the range belongs.

I considered keeping the maxima inside the object initializer and letting the helper fill in only the minima. It would be a smaller rewrite, but a row would then look complete while lacking half of its limits, and a reader could add a MinRaInMicro that is silently overwritten. Passing the maxima as named arguments separates the two kinds of data: the limits go to the helper, and the initializer holds what the row maps to.

Another route is to leave the literals alone and check after building that neighbours match. That would find a mismatch, but it would still ask the maintainer to type every boundary twice and then complain when the copies differ. Deriving the English rows from the metric ones is no alternative either. The two sets use rounded values of their own: the metric RSm limit of 0.13 stands where the English set has 5000, and 0.4 where it has 16000, so a single conversion factor would not reproduce them.

Deriving the minima does raise one new concern, which is order. If a maximum is mistyped below the previous one, the bad number now also becomes the start of the following row. Take the fourth metric row with 5.0 instead of 50.0 for Rt/Rz. In the present lines this yields a row from 10.0 to 5.0 that no value can match, with the range up to 50.0 left uncovered, and nobody is told.

The helper therefore compares each of the three maxima with the previous row's and throws an ArgumentException when any of them is less than or equal to it. In the example 5.0 is compared with 10.0 and building stops there. Equality is refused as well, since a row that begins and ends at the same limit covers a single point its neighbour already contains. All the current maxima rise strictly from row to row in both sets, so nothing built today reaches that exception.

The check has a limit that I accept. A mistyped maximum that is still larger than the previous one, say 60.0 for 50.0, passes. The rows then still adjoin, but the boundary is wrong, and only a comparison with the expected values can show it. The helper guards the shape of the table, and the numbers themselves remain the maintainer's responsibility.

Values stay identical, and this is exact rather than approximate. The minima are copied, not computed, so 0.13 taken from MaxRSm of the second metric row is the same double as the literal 0.13 typed into the third. In the English set some maxima are written as whole numbers, such as 20 and 16000. They convert to double when passed, and are already double in the comparison and the copy, so 20 and the former 20.0 are equal.

The question of which row owns a boundary value is left as it is. The comment above the second metric row says that Rt/Rz 0.1 matches both that row's minimum and the previous row's maximum, and that the choice depends on how the caller compares. That stays true, because the two limits are still equal. Two other comments do need new wording: the one that opens the metric set should say that only the first row states its minima, and the one above the second English row speaks of MinRaInMicro as if it were written there.

The helper gets the previous row with Last, which brings in System.Linq, and the exception needs System. Calling it on an empty set fails with the InvalidOperationException that Last throws, which is reasonable for a private method whose summary says a first row must already be present. The signature of CreateLookupTable is unaffected, and saved XML should come out the same, provided that serialization depends only on the property values, which is probably so.

A test should pin the complete table: for both sets, five rows in order with all their limits as literal numbers, so that the expected values do not come from the same derivation. The second rows deserve particular attention, as they take their minima from the directly added first ones: 0.1, 0.02 and 0.04 in metric, 4, 0.8 and 1600 in English. A second test can walk each set and assert that every minimum equals the preceding maximum. The refusal is harder to reach from outside, because the helper is private and the rows are constants, so I would leave that to review and not widen its access just for a test.

@@ -7,8 +7,10 @@
  * a case.
  */
 using RoughnessScan.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace RoughnessScan.Services
 {
@@ -35,9 +37,10 @@
                     t_Standard = new RoughnessStandard("ISO 4288");
                     // Metric parameter setting
                     t_Standard.ParameterSetInMetricSystem = new RoughnessParameterSet(RoughnessParameterSystemEnum.Metric);
-                    // Rows go in from the smallest to the largest ranges, and each row's minimum
-                    // Rt/Rz, Ra and RSm equal the previous row's maxima. Together the rows cover
-                    // Rt/Rz from 0.025 to 200 without gaps.
+                    // Rows go in from the smallest to the largest ranges. Only the first row states
+                    // its minimum Rt/Rz, Ra and RSm; AddAdjoiningSetting starts every later row at
+                    // the previous row's maxima. Together the rows cover Rt/Rz from 0.025 to 200
+                    // without gaps.
                     t_Standard.ParameterSetInMetricSystem.RoughnessSettings = new List<RoughnessSetting>();
                     // In every metric row Ln is five times LambdaC and Lt is 1.2 times Ln; here
                     // 0.08 × 5 = 0.4 and 0.4 × 1.2 = 0.48.
@@ -59,15 +62,13 @@
                     // A value on a shared boundary, such as Rt/Rz 0.1, matches both this row's
                     // minimum and the previous row's maximum. Which row is chosen depends on how
                     // the caller compares the bounds.
-                    t_Standard.ParameterSetInMetricSystem.RoughnessSettings.Add(
-                        new RoughnessSetting(RoughnessParameterSystemEnum.Metric)
-                        {
-                            MinRtRzInMicro = 0.1,
-                            MaxRtRzInMicro = 0.5,
-                            MinRaInMicro = 0.02,
-                            MaxRaInMicro = 0.1,
-                            MinRSm = 0.04,
-                            MaxRSm = 0.13,
+                    AddAdjoiningSetting(
+                        t_Standard.ParameterSetInMetricSystem,
+                        maxRtRzInMicro: 0.5,
+                        maxRaInMicro: 0.1,
+                        maxRSm: 0.13,
+                        setting: new RoughnessSetting(RoughnessParameterSystemEnum.Metric)
+                        {
                             LambdaC = 0.25,
                             LambdaS = 2.5,
                             Ln = 1.25,
@@ -76,15 +77,13 @@
                         });
                     // This row spans Rt/Rz 0.5 to 10, a factor of 20, and Ra 0.1 to 2.0 over the
                     // same factor.
-                    t_Standard.ParameterSetInMetricSystem.RoughnessSettings.Add(
-                        new RoughnessSetting(RoughnessParameterSystemEnum.Metric)
-                        {
-                            MinRtRzInMicro = 0.5,
-                            MaxRtRzInMicro = 10.0,
-                            MinRaInMicro = 0.1,
-                            MaxRaInMicro = 2.0,
-                            MinRSm = 0.13,
-                            MaxRSm = 0.4,
+                    AddAdjoiningSetting(
+                        t_Standard.ParameterSetInMetricSystem,
+                        maxRtRzInMicro: 10.0,
+                        maxRaInMicro: 2.0,
+                        maxRSm: 0.4,
+                        setting: new RoughnessSetting(RoughnessParameterSystemEnum.Metric)
+                        {
                             LambdaC = 0.8,
                             LambdaS = 2.5,
                             Ln = 4.0,
@@ -93,15 +92,13 @@
                         });
                     // From this row on, LambdaS and PointDistance grow with the range: LambdaS
                     // rises from 2.5 to 8.0 and PointDistance from 0.5 to 1.0.
-                    t_Standard.ParameterSetInMetricSystem.RoughnessSettings.Add(
-                        new RoughnessSetting(RoughnessParameterSystemEnum.Metric)
-                        {
-                            MinRtRzInMicro = 10.0,
-                            MaxRtRzInMicro = 50.0,
-                            MinRaInMicro = 2.0,
-                            MaxRaInMicro = 10.0,
-                            MinRSm = 0.4,
-                            MaxRSm = 1.3,
+                    AddAdjoiningSetting(
+                        t_Standard.ParameterSetInMetricSystem,
+                        maxRtRzInMicro: 50.0,
+                        maxRaInMicro: 10.0,
+                        maxRSm: 1.3,
+                        setting: new RoughnessSetting(RoughnessParameterSystemEnum.Metric)
+                        {
                             LambdaC = 2.5,
                             LambdaS = 8.0,
                             Ln = 12.5,
@@ -110,15 +107,13 @@
                         });
                     // This is the last metric row, so an Rt/Rz above 200 or below 0.025 falls
                     // outside every row of this set.
-                    t_Standard.ParameterSetInMetricSystem.RoughnessSettings.Add(
-                        new RoughnessSetting(RoughnessParameterSystemEnum.Metric)
-                        {
-                            MinRtRzInMicro = 50.0,
-                            MaxRtRzInMicro = 200.0,
-                            MinRaInMicro = 10.0,
-                            MaxRaInMicro = 80.0,
-                            MinRSm = 1.3,
-                            MaxRSm = 4.0,
+                    AddAdjoiningSetting(
+                        t_Standard.ParameterSetInMetricSystem,
+                        maxRtRzInMicro: 200.0,
+                        maxRaInMicro: 80.0,
+                        maxRSm: 4.0,
+                        setting: new RoughnessSetting(RoughnessParameterSystemEnum.Metric)
+                        {
                             LambdaC = 8.0,
                             LambdaS = 25.0,
                             Ln = 40.0,
@@ -150,17 +145,15 @@
                             Lt = 0.019,
                             PointDistance = 20.0,
                         });
-                    // MinRaInMicro (0.8) equals the previous row's MaxRaInMicro (0.8). This Ra
-                    // range adjoins the row above, like the Rt/Rz ranges.
-                    t_Standard.ParameterSetInEnglishSystem.RoughnessSettings.Add(
-                        new RoughnessSetting(RoughnessParameterSystemEnum.English)
-                        {
-                            MinRtRzInMicro = 4.0,
-                            MaxRtRzInMicro = 20,
-                            MinRaInMicro = 0.8,
-                            MaxRaInMicro = 4.0,
-                            MinRSm = 1600,
-                            MaxRSm = 5000,
+                    // The Ra range starts at 0.8, the previous row's MaxRaInMicro, in the same way
+                    // as the Rt/Rz and RSm ranges.
+                    AddAdjoiningSetting(
+                        t_Standard.ParameterSetInEnglishSystem,
+                        maxRtRzInMicro: 20,
+                        maxRaInMicro: 4.0,
+                        maxRSm: 5000,
+                        setting: new RoughnessSetting(RoughnessParameterSystemEnum.English)
+                        {
                             LambdaC = 0.01,
                             LambdaS = 100.0,
                             Ln = 0.05,
@@ -169,15 +162,13 @@
                         });
                     // Rt/Rz jumps twentyfold here, from 20 to 400, and RSm starts at 5000, the
                     // previous row's upper bound.
-                    t_Standard.ParameterSetInEnglishSystem.RoughnessSettings.Add(
-                        new RoughnessSetting(RoughnessParameterSystemEnum.English)
-                        {
-                            MinRtRzInMicro = 20.0,
-                            MaxRtRzInMicro = 400,
-                            MinRaInMicro = 4.0,
-                            MaxRaInMicro = 80.0,
-                            MinRSm = 5000,
-                            MaxRSm = 16000,
+                    AddAdjoiningSetting(
+                        t_Standard.ParameterSetInEnglishSystem,
+                        maxRtRzInMicro: 400,
+                        maxRaInMicro: 80.0,
+                        maxRSm: 16000,
+                        setting: new RoughnessSetting(RoughnessParameterSystemEnum.English)
+                        {
                             LambdaC = 0.03,
                             LambdaS = 100.0,
                             Ln = 0.16,
@@ -186,15 +177,13 @@
                         });
                     // LambdaS changes for the first time in the English set in this row, from 100
                     // to 300, and PointDistance doubles from 20 to 40.
-                    t_Standard.ParameterSetInEnglishSystem.RoughnessSettings.Add(
-                        new RoughnessSetting(RoughnessParameterSystemEnum.English)
-                        {
-                            MinRtRzInMicro = 400.0,
-                            MaxRtRzInMicro = 2000,
-                            MinRaInMicro = 80.0,
-                            MaxRaInMicro = 400.0,
-                            MinRSm = 16000,
-                            MaxRSm = 50000,
+                    AddAdjoiningSetting(
+                        t_Standard.ParameterSetInEnglishSystem,
+                        maxRtRzInMicro: 2000,
+                        maxRaInMicro: 400.0,
+                        maxRSm: 50000,
+                        setting: new RoughnessSetting(RoughnessParameterSystemEnum.English)
+                        {
                             LambdaC = 0.1,
                             LambdaS = 300.0,
                             Ln = 0.5,
@@ -203,15 +192,13 @@
                         });
                     // The final English row ends at Rt/Rz 8000 and Ra 3000; values beyond these
                     // match no row.
-                    t_Standard.ParameterSetInEnglishSystem.RoughnessSettings.Add(
-                        new RoughnessSetting(RoughnessParameterSystemEnum.English)
-                        {
-                            MinRtRzInMicro = 2000.0,
-                            MaxRtRzInMicro = 8000,
-                            MinRaInMicro = 400.0,
-                            MaxRaInMicro = 3000,
-                            MinRSm = 50000,
-                            MaxRSm = 160000,
+                    AddAdjoiningSetting(
+                        t_Standard.ParameterSetInEnglishSystem,
+                        maxRtRzInMicro: 8000,
+                        maxRaInMicro: 3000,
+                        maxRSm: 160000,
+                        setting: new RoughnessSetting(RoughnessParameterSystemEnum.English)
+                        {
                             LambdaC = 0.3,
                             LambdaS = 1000,
                             Ln = 1.6,
@@ -223,6 +210,38 @@
                     break;
             }
             return t_Standard;
+        }
+
+        /// <summary>
+        /// Appends a row that starts where the last row of the set ends: its minimum Rt/Rz, Ra and
+        /// RSm are the last row's maxima. The set must already hold a first row with its own minima.
+        /// </summary>
+        private static void AddAdjoiningSetting(
+            RoughnessParameterSet parameterSet,
+            double maxRtRzInMicro,
+            double maxRaInMicro,
+            double maxRSm,
+            RoughnessSetting setting)
+        {
+            RoughnessSetting t_Previous = parameterSet.RoughnessSettings.Last();
+
+            // A maximum at or below the previous one would give an empty or reversed range, and the
+            // next row would start from the wrong limit as well.
+            if (maxRtRzInMicro <= t_Previous.MaxRtRzInMicro
+                || maxRaInMicro <= t_Previous.MaxRaInMicro
+                || maxRSm <= t_Previous.MaxRSm)
+            {
+                throw new ArgumentException("The maxima of a roughness row must be greater than those of the previous row.");
+            }
+
+            setting.MinRtRzInMicro = t_Previous.MaxRtRzInMicro;
+            setting.MaxRtRzInMicro = maxRtRzInMicro;
+            setting.MinRaInMicro = t_Previous.MaxRaInMicro;
+            setting.MaxRaInMicro = maxRaInMicro;
+            setting.MinRSm = t_Previous.MaxRSm;
+            setting.MaxRSm = maxRSm;
+
+            parameterSet.RoughnessSettings.Add(setting);
         }
 
         public static void CreateLookupTableXmlFile(string fileName, RoughnessStandardEnum standard)
